Mirroring a platform only works for chunks with exactly four lanes. The lane tooltip says lanes run from 0 to (number of lanes − 1), but reversing a chunk always maps a lane to 3 minus that lane. On a chunk with another lane count, mirrored platforms land on the wrong lane or on lanes that do not exist, such as −1. A lane typed outside the valid range also turns negative after a reverse. Reversing should mirror the lane and the target lane correctly for any lane count and always give a valid lane. Today's calls with four lanes must behave exactly as before.

ReversePlatform mirrors a platform horizontally so a chunk can be used facing the other way. The normalized values are mirrored as 1 minus their x. Slide direction and bounce direction are flipped. The two lane indices, lane when isOnLane is set and targetLane when isTargetOnLane is set, become 3 minus their old value. That hard-coded 3 is the weak spot. The tooltip on lane describes the range as 0 to (# of lanes − 1), so the class itself expects the lane count to vary. The mirroring arithmetic silently assumes there are four.

The chunk builder places on-lane platforms at an x of lane / 3f, so four lanes is probably the layout in use today. That is why nothing looks broken yet. The normalized mirror, 1 − x, does not depend on lane count. If a chunk's lanes are spread as lane / (n − 1), then 1 − x lands exactly on lane (n − 1 − lane) for any n. Only the integer lane indices go wrong. With a different lane count, the lane index and the mirrored normalizedStart stop agreeing. The terrain generation probably keys its start point off the lane index, so it would disagree with the position the platform was authored at.

Two concrete cases show the damage. On a five-lane chunk, a platform on lane 4 becomes 3 − 4 = −1 after a reverse, which is not a lane at all. Its mirrored normalizedStart.x is 0, which corresponds to lane 0. On a three-lane chunk, lane 0 becomes 3, one past the last lane. The same thing happens to targetLane for moving platforms that travel to a lane. The second problem is separate: even with four lanes, a lane typed out of range in the inspector is reflected into another invalid value. Lane 6 becomes −3, and a negative lane is worse than the original typo.

The fix is to let the caller say how many lanes the chunk has and to compute the mirror as (laneCount − 1) − lane. The parameterless ReversePlatform() has to stay, because existing code calls it with no arguments. It will forward to a new overload that takes the lane count, passing a default of four. For valid lanes 0 to 3 this gives exactly what 3 − lane gives now: lane 1 still becomes 2 and lane 0 still becomes 3. Callers see no difference.

I will name the default as a public const on the class instead of repeating the literal 4, with a comment saying it is what the parameterless reverse assumes. A const on a serializable class is not serialized, so saved chunk data is untouched. The lane and targetLane fields keep their names, types and defaults. The chunk builder still assigns lane, targetLane and isTargetOnLane directly and keeps compiling. The slide direction enum keeps its members, so the terrain code that compares slideDirection against Left is unaffected.

Both lane mirrors will go through one small private static helper. The two call sites then share the arithmetic and cannot drift apart again. The helper clamps the incoming index into 0 to laneCount − 1 with Mathf.Clamp before reflecting it. The class already works in UnityEngine types, so Mathf needs no new import. Clamping first guarantees the result is always a real lane. Lane 6 with four lanes clamps to 3 and mirrors to 0, not −3. I considered throwing on an out-of-range lane instead. But reversing runs during terrain generation, and one mistyped platform should not abort a whole chunk. A result at the nearest edge is the more forgiving choice and is still visibly wrong enough to notice.

The lane count itself is a different matter. A count below 1 makes no sense: lastLane would be negative and the clamp bounds would be inverted. That is a programming error in the caller, not bad authored data. I will throw ArgumentOutOfRangeException for it. System is already imported, so this needs nothing new. A count of exactly 1 is allowed: lastLane is 0, every lane clamps to 0 and mirrors to 0, which is the correct answer for a single lane.

I also considered taking the lane count from a field on the platform. But it describes the chunk, not a single platform. Storing it per platform would add a serialized field to every existing asset and invite mismatches between platforms of one chunk. A method parameter with a default keeps the stored format unchanged and lets the owner of the chunk, which probably knows its lane count, pass it in.

The other mirrored values stay as they are. normalizedStart, friendNormPos and normalizedTarget are already lane-count independent. slideDirection and bounceDirection are directional and have nothing to do with lanes. bugFrom and bugTo are left alone as before. I will add a tooltip to targetLane matching the one on lane, stating its 0 to (# of lanes − 1) range and that it only matters when isTargetOnLane is set. The mirroring now depends on that range, so it should be documented where designers enter the value. The two blank lines before the method's closing brace go away naturally when the helper is placed after it.

Tests should pin down several things. For every lane 0 to 3, the parameterless ReversePlatform gives 3 − lane for both lane and targetLane, matching today. With five lanes, lane 4 maps to 0 and lane 2 maps to itself. With three lanes, lane 0 maps to 2. An out-of-range lane such as 6 or −1 ends up in range: with four lanes, 6 maps to 0 and −1 maps to 3. Reversing twice restores any in-range lane. A lane count of 0 throws. lane must stay untouched when isOnLane is false, and targetLane when isTargetOnLane is false, exactly as the existing conditions already ensure.

@@ -16,6 +16,9 @@
 
 	[Tooltip("Choose from 0 to (# of lanes - 1). Starting platform will start at Y of 0")]
 	public int lane = 0;
+
+	// number of lanes assumed by ReversePlatform() when no lane count is given
+	public const int DefaultLaneCount = 4;
 
 	[Tooltip("Keep values from 0 to 1")]
 	public Vector2 normalizedStart = Vector2.zero;
@@ -41,6 +44,7 @@
 	public bool isMoving = false; 
 	public bool isTargetOnLane = false; // decide whether to overshoot or not - if not set, then the normalized target will exactly travel to first point
 
+	[Tooltip("Choose from 0 to (# of lanes - 1). Only used when isTargetOnLane is toggled")]
 	public int targetLane = 0;
 
 	[Tooltip("Destination for moving property")]
@@ -72,10 +76,21 @@
 	[HideInInspector] public Vector3 bugFrom = Vector3.zero;
 	[HideInInspector] public Vector3 bugTo = Vector3.zero;
 
+	// mirrors the platform horizontally, assuming the default number of lanes
 	public void ReversePlatform()
 	{
+		ReversePlatform (DefaultLaneCount);
+	}
+
+	// mirrors the platform horizontally across a chunk with laneCount lanes
+	public void ReversePlatform(int laneCount)
+	{
+		if (laneCount < 1) {
+			throw new ArgumentOutOfRangeException ("laneCount", "A chunk needs at least one lane");
+		}
+
 		if (isOnLane) {
-			lane = 3 - lane;
+			lane = MirrorLane (lane, laneCount);
 		}
 
 		normalizedStart = new Vector2 (1.0f - normalizedStart.x, normalizedStart.y);
@@ -92,7 +107,7 @@
 		}
 
 		if (isTargetOnLane) {
-			targetLane = 3 - targetLane;
+			targetLane = MirrorLane (targetLane, laneCount);
 		}
 
 		normalizedTarget = new Vector2 (1.0f - normalizedTarget.x, normalizedTarget.y);
@@ -100,7 +115,14 @@
 		if (isBouncy) {
 			bounceDirection = new Vector2 (-bounceDirection.x, bounceDirection.y);
 		}
+	}
 
-
+	// returns the lane on the opposite side of the chunk. lanes outside 0 to (laneCount - 1)
+	// are clamped first so a mistyped lane can never mirror into a negative or missing lane
+	private static int MirrorLane(int laneIndex, int laneCount)
+	{
+		int lastLane = laneCount - 1;
+		int clamped = Mathf.Clamp (laneIndex, 0, lastLane);
+		return lastLane - clamped;
 	}
 }
